On the dustbin page, a chosen dustbin that the current filter leaves out looks the same as every other one in the right list. If the user takes it off the right list, it does not come back on the left: it drops out of both lists without warning. Dustbins on the right that would not return under the current filter should be shown greyed, and the greying should follow every change of a filter combo or the "all" checkbox. Greyed dustbins still belong to the report, and moving dustbins must otherwise work as today.

The two lists on this page are tied together by the filter, but only one of them shows it. FilterList clears lvFilteredDustbins and fills it again from the combos or the checkbox, while the right list keeps whatever was chosen earlier. That is correct, because a choice should survive a change of filter. What is missing is any sign on the right of which choices the present filter no longer covers.

The gap matters because of btnDelete_Click. It takes the selected items off lvSelectedDustbins first and only then asks whether each may go back to the left. An item is added to lvFilteredDustbins only when GetFilterValues succeeds and either IsInFilter accepts the dustbin or checkBoxAllDustbins is checked. An item that fails simply belongs to neither list until a later FilterList brings it up. The comment on the handler says as much, but the user on the page has no way to know it.

Take an example. The owner combo stands on an owner with Id 5, the other combos are on their first entries, and the right list holds dustbin A of owner 5 and dustbin B of owner 7. Today both rows have the same text colour. Taking off A puts it on the left, assuming IsInFilter compares owners as its arguments suggest. Taking off B makes it vanish. With the new behaviour B is already grey before the user touches it and A is not, and the outcome of taking either one off is the same as now.

The signal I want is therefore quite precise: a row is grey exactly when taking it off would not return it to the left. That definition decides most of the design. If the colour and the handler each had their own version of the condition they could drift apart, and a grey row that does return would be worse than no colour at all. So I move the condition out of btnDelete_Click into IsInCurrentFilter and let both the handler and the colouring ask it.

Moving the condition needs care in one case. Today GetFilterValues is tested before the checkbox, so when a combo has no selection nothing returns to the left, even with the checkbox checked. FilterList is more lenient there, since it shows the full list whenever the box is checked. I could align the two, but that changes what the left arrow does, and this task only asks for a visual cue. IsInCurrentFilter therefore returns false first when the combos cannot be read, then true for the checkbox, then the answer of IsInFilter. The grey colour then tells the truth in that odd state as well.

The one difference in evaluation is that IsInFilter is no longer called when the checkbox is checked. The old condition called it first and then let the checkbox override the answer, so the result is the same. It is probably a plain comparison on the dustbin's fields, in which case skipping it costs nothing.

For the colour I use SystemColors.GrayText, held once in clrOutOfFilter. It follows the user's theme, including high contrast schemes, which a fixed shade would not. Rows that pass get Color.Empty, which makes a ListViewItem fall back to the colour of its list, so I need not record what that colour was. System.Drawing is probably imported already, since the page assigns images elsewhere, but that is worth a glance before building.

I consider two other ways of dealing with the surprise. One is a message when the left arrow makes something vanish, but that needs a new text in the shared resources and interrupts a harmless action. The other is to put such items on the left anyway, which would make the left list show dustbins its own filter excludes. Greying leaves both lists honest and lets the user widen the filter first if they want the row back.

The colour has to be refreshed whenever the filter moves. FilterList is the right spot, as its comments describe it as the place where the combos and the checkbox are applied. I put the call to MarkSelectedDustbins straight after the left list is cleared, ahead of the early return for combos that cannot be read. Placed at the end, it would be skipped on that path and leave old colours behind. The right list does not depend on how the left one is filled, so running it early is safe.

Rows also arrive on the right without any change of filter. The arrow handler adds them one by one, so each goes through MarkSelectedDustbin as it lands. Nearly always it comes from a left list that matches the filter and stays in the normal colour. The exception is the checked box with an unreadable combo, where the left shows everything yet nothing would return. The restore of a saved choice also adds rows directly when a dustbin is not found on the left. Those are the rows most likely to be outside the filter, so they need the mark after their Tag is set.

In the other direction, btnDelete_Click hands the same ListViewItem object back to the left list, and an item carries its own colour with it. A returning row has just passed the filter, so it should already be in the normal colour, but I reset ForeColor anyway. That keeps the left list free of grey even if a combo has changed its selection without raising an event since the last marking.

MarkSelectedDustbins goes through the whole right list and reads the combos again for each row. I accept that, since reading five selected items is cheap and it keeps a single rule for one row and for many. The repaint matters more, so the loop runs between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception from the manager cannot leave the list frozen.

Nothing about the report itself changes. A grey row is still an ordinary item of lvSelectedDustbins with its Dustbin in Tag, and neither its text nor its Tag is altered, so whatever reads that list gets the same Ids. No public member changes either, and the main form, which creates the page with its parameterless constructor, is unaffected. The comments at the top of the class and on btnDelete_Click gain a mention of the grey rows.

A test should pin the link between colour and outcome rather than the colour alone. With A and B from the example on the right, B has the grey colour and A does not; taking off both puts only A on the left. Checking the "all" box turns B back to the normal colour, and taking it off then returns it to the left. Unchecking the box with B still on the right greys it again.

Two more cases are worth covering. With a combo that has no selection, every row on the right is grey and taking one off returns nothing, whether or not the box is checked, which holds the present behaviour of the arrow in place. And a saved choice outside the saved filter must come up grey as soon as the page is set up, without the user touching a combo first.

@@ -3,7 +3,9 @@
  * Dustbin in their Tag. InitForm pulls data from the loader's DustbinManager, builds the five
  * filter combos, restores the saved filter from the registry and the earlier choice from the
  * shared XML container. Any change to a combo or to the "all" checkbox rebuilds the left list
- * through FilterList, which skips dustbins already on the right. CheckValidation writes the chosen
+ * through FilterList, which skips dustbins already on the right. A dustbin on the right that the
+ * current filter leaves out is shown greyed: it still belongs to the report, but taking it off the
+ * right list does not bring it back on the left. CheckValidation writes the chosen
  * Ids under the "dustbins_page" node and saves the filter, so the container must be set with
  * SetXmlContainer before InitForm for a return to this page to restore the choice.
  */
@@ -43,6 +45,11 @@
         /// SetXmlContainer replaces it with the wizard's shared document.
         /// </summary>
         private XmlRepManager m_container = new XmlRepManager();
+        /// <summary>
+        /// Text colour of the dustbins in the right list that the current filter leaves out; a
+        /// system colour, so it follows the user's theme.
+        /// </summary>
+        private static readonly Color clrOutOfFilter = SystemColors.GrayText;
 
         #region Constructor
         public uctlDustbinPage()
@@ -256,6 +263,8 @@
                                 // since this inner loop does not break.
                                 ListViewItem item = lvSelectedDustbins.Items.Add(dustbin.Name);
                                 item.Tag = dustbin;
+                                // No FilterList follows the restore, so the row is marked here.
+                                MarkSelectedDustbin(item);
                             }
                         }
                     }
@@ -326,7 +335,10 @@
                 lvFilteredDustbins.Items.Remove(item);
 
             foreach (ListViewItem item in removeItems)
+            {
                 lvSelectedDustbins.Items.Add(item);
+                MarkSelectedDustbin(item);
+            }
 
             lvSelectedDustbins.SelectedItems.Clear();
         }
@@ -335,7 +347,8 @@
         /// Removed items return to the left list only if they pass the current filter or the "all"
         /// checkbox is checked. An item that fails, or any item while a combo has no selection,
         /// leaves both lists until a later FilterList, which skips only dustbins on the right,
-        /// shows it again.
+        /// shows it again. Such items are the ones shown greyed on the right, because
+        /// MarkSelectedDustbin asks the same IsInCurrentFilter.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -349,60 +362,103 @@
             foreach (ListViewItem item in removeItems)
                 lvSelectedDustbins.Items.Remove(item);
 
+            foreach (ListViewItem item in removeItems)
+            {
+                if (IsInCurrentFilter((Dustbin)item.Tag))
+                {
+                    // The item keeps its own colour when it changes lists, and the left list
+                    // never shows greyed rows.
+                    item.ForeColor = Color.Empty;
+                    lvFilteredDustbins.Items.Add(item);
+                }
+            }
+            lvFilteredDustbins.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// With the "all" checkbox checked the combos are disabled, so the filter shown cannot
+        /// change while the full list is displayed.
+        /// </summary>
+        private void EnableCombos(bool bEnabled)
+        {
+            comboOwner.Enabled = bEnabled;
+            comboArea.Enabled = bEnabled;
+            comboKind.Enabled = bEnabled;
+            comboStatus.Enabled = bEnabled;
+            comboUser.Enabled = bEnabled;
+        }
+
+        private void checkBoxAllDustbins_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableCombos(!checkBoxAllDustbins.Checked);
+            FilterList();
+        }
+
+        /// <summary>
+        /// Compares each Tag with == against the given dustbin; it returns false for an empty right
+        /// list.
+        /// </summary>
+        private bool SelectedContains(Dustbin objDusbin)
+        {
+            foreach (ListViewItem item in lvSelectedDustbins.Items)
+            {
+                if ((Dustbin)item.Tag == objDusbin)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a dustbin taken off the right list comes back on the left one. Both
+        /// btnDelete_Click and the greying of the right list rely on it, so a greyed row is always
+        /// one that would not come back.
+        /// </summary>
+        private bool IsInCurrentFilter(Dustbin objDusbin)
+        {
             int nOwnerId;
             int nKindId;
             int nUserId;
             int nAreaId;
             Dustbin.EStatus eStatus;
 
-            foreach (ListViewItem item in removeItems)
-            {
-                if (GetFilterValues(out nOwnerId, out nKindId, out nUserId, out nAreaId, out eStatus))
-                {
-                    //first filter must match ocmbo values
-                    //then filter must match checkbox
-                    if (
-                        ((m_manager.IsInFilter(nOwnerId, nKindId, nUserId, nAreaId, eStatus, (Dustbin)item.Tag)) && (!checkBoxAllDustbins.Checked))
-                        ||
-                        checkBoxAllDustbins.Checked
-                        )
-                        lvFilteredDustbins.Items.Add(item);
-                }
-            }
-            lvFilteredDustbins.SelectedItems.Clear();
-        }
-
-        /// <summary>
-        /// With the "all" checkbox checked the combos are disabled, so the filter shown cannot
-        /// change while the full list is displayed.
-        /// </summary>
-        private void EnableCombos(bool bEnabled)
-        {
-            comboOwner.Enabled = bEnabled;
-            comboArea.Enabled = bEnabled;
-            comboKind.Enabled = bEnabled;
-            comboStatus.Enabled = bEnabled;
-            comboUser.Enabled = bEnabled;
-        }
-
-        private void checkBoxAllDustbins_CheckedChanged(object sender, EventArgs e)
-        {
-            EnableCombos(!checkBoxAllDustbins.Checked);
-            FilterList();
-        }
-
-        /// <summary>
-        /// Compares each Tag with == against the given dustbin; it returns false for an empty right
-        /// list.
-        /// </summary>
-        private bool SelectedContains(Dustbin objDusbin)
-        {
-            foreach (ListViewItem item in lvSelectedDustbins.Items)
-            {
-                if ((Dustbin)item.Tag == objDusbin)
-                    return true;
-            }
-            return false;
+            //Without a value from every combobox nothing passes, even if the checkbox is checked
+            if (!GetFilterValues(out nOwnerId, out nKindId, out nUserId, out nAreaId, out eStatus))
+                return false;
+
+            //The checkbox overrides the combo values
+            if (checkBoxAllDustbins.Checked)
+                return true;
+
+            return m_manager.IsInFilter(nOwnerId, nKindId, nUserId, nAreaId, eStatus, objDusbin);
+        }
+
+        /// <summary>
+        /// Greys one row of the right list if the current filter leaves its dustbin out. Color.Empty
+        /// gives the row the text colour of its list view again. The Tag must be set before.
+        /// </summary>
+        private void MarkSelectedDustbin(ListViewItem item)
+        {
+            if (IsInCurrentFilter((Dustbin)item.Tag))
+                item.ForeColor = Color.Empty;
+            else
+                item.ForeColor = clrOutOfFilter;
+        }
+
+        /// <summary>
+        /// Marks every row of the right list again; needed after each change of the filter.
+        /// </summary>
+        private void MarkSelectedDustbins()
+        {
+            lvSelectedDustbins.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvSelectedDustbins.Items)
+                    MarkSelectedDustbin(item);
+            }
+            finally
+            {
+                lvSelectedDustbins.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -488,6 +544,10 @@
             // The left list is cleared first, so if the filter cannot be read and the checkbox is
             // unchecked, the list stays empty.
             lvFilteredDustbins.Items.Clear();
+
+            // The right list keeps its rows, only their greying follows the filter. This comes
+            // before the return below, so the marks are also right when a combo has no selection.
+            MarkSelectedDustbins();
 
             //If we haven't selected values from comboboxes return
             if (!GetFilterValues(out nOwnerId, out nKindId, out nUserId, out nAreaId, out eStatus) && !checkBoxAllDustbins.Checked)
